The flag enemy is meant to give each nearby ally one buff per pulse, but a few paths hand out extra buffs. An ally with more than one collider in range is buffed once per collider. If Die runs more than once, a second post-death pulse stream starts on top of the first. Dying just after a live pulse fires a dropped-flag pulse at once, so the same allies are buffed twice within a fraction of a second. Each ally should get at most one buff per pulse, and the pulse rhythm should carry on across death.

The flag enemy has two pulse sources. While alive, Update counts buffTimer down and calls ApplyBuffToNearbyAllies when it reaches zero, then resets it to BuffFrequency. On death, Die schedules ApplyBuffFromDroppedFlag with InvokeRepeating at zero delay and a repeat rate of buffFrequencyDead, and schedules StopPostDeathBuff after buffDurationAfterDeath. Each pulse calls ApplyBuff on every living, non-flag EnemyBase it finds. If ApplyBuff stacks, any extra call is an extra buff, so "one buff per ally per pulse" is the invariant I want to hold.

The first break is inside the scan. Physics.OverlapSphere returns colliders, not enemies. The loop calls GetComponent<EnemyBase> on each collider and adds the result to alliesInRange without checking whether that enemy is already there. An enemy with a body collider and a trigger collider on the same object is found twice and buffed twice in one pulse. I add a HashSet<EnemyBase> next to the list and skip any enemy the set has already accepted. The list stays a list, so the order of ApplyBuff calls and the contents of affectedAllies are unchanged, only without repeats. System.Collections.Generic is already imported. I keep GetComponent instead of switching to GetComponentInParent, because that would change which enemies count as allies, and that is a separate decision.

The second break is in Die. hasDied is declared and set there but never read. If Die is reached twice, for example from two hits landing in the same frame, a second InvokeRepeating starts and every dropped-flag pulse buffs each ally twice. A second StopPostDeathBuff is also queued. I still call base.Die() first, unconditionally, so the base class sees exactly the calls it sees today. After that, an early return on hasDied stops the scheduling from running a second time.

The third break is the seam between the two pulse sources. If the live pulse fires at t=10.0 and the flag dies at t=10.1, buffTimer holds about 0.4. Today the zero-delay InvokeRepeating buffs the same allies again at 10.1 and then at 10.6, 11.1 and so on. Instead, the first dead pulse waits for what is left of buffTimer, clamped between 0 and buffFrequencyDead. So the next pulse lands around 10.5 and then every buffFrequencyDead seconds after that. If Die comes before any live frame, buffTimer is still 0, so the dropped flag pulses at once, as the existing comment promises for that case. The clamp to buffFrequencyDead stops a long alive interval from pushing the first dead pulse past a short dead cadence. Update returns early once dead and never touches buffTimer again, so the value read in Die is the one from the last live frame.

Related to that seam, Update skips the live pulse only when IsDead() is true. That flag probably comes from base.Die, but the live pulse should not depend on it. If Die has run and IsDead still reads false, both streams would run at once. Checking hasDied alongside IsDead closes that gap. Base.Update still runs first in every case, so the existing comment about it stays true.

The header comment says Die starts a scan that repeats every buffFrequencyDead seconds. It no longer says that the first dead scan may be delayed or that only the first call to Die counts, so I reword that sentence. The comment above the InvokeRepeating also claimed a zero delay, so I rewrite it to describe the carried-over delay.

Some edge cases remain. If buffDurationAfterDeath is shorter than the carried-over delay, no dead pulse happens before StopPostDeathBuff cancels the schedule. With the defaults of 0.5 and 5 that cannot happen, and the clamp keeps the delay at or below buffFrequencyDead. A non-positive buffFrequencyDead was already unusable as a repeat rate, and I leave it alone. Unity's null check on destroyed enemies still works in the `enemy == null` test before the set is touched.

A test should put an enemy with two colliders inside buffRadius and assert that ApplyBuff is called once per pulse. It should call Die twice and assert that only one dropped-flag stream runs. It should kill the flag 0.1 seconds after a live pulse and assert that the next buff comes at the end of that interval, not at once.

@@ -1,7 +1,8 @@
 /*
  * Buffs the speed and health of living enemies that carry no flag within buffRadius, and keeps
  * doing so for a while after death. While alive, Update counts buffTimer down and rescans every
- * BuffFrequency seconds. Die starts a scan that repeats every buffFrequencyDead seconds, and
+ * BuffFrequency seconds. The first call to Die starts a scan that waits out what is left of the
+ * current interval (at most buffFrequencyDead) and then repeats every buffFrequencyDead seconds, and
  * StopPostDeathBuff cancels it after buffDurationAfterDeath, sets the fall animation flag and
  * destroys the object six seconds later. These methods are scheduled by string name, so renaming
  * them silently stops the schedule.
@@ -38,7 +39,9 @@
         // The base update runs first, even after death.
         base.Update();
 
-        if (IsDead()) return;
+        // hasDied covers the case where Die has run but IsDead does not report it yet, so the live
+        // pulse never runs alongside the dropped-flag pulse.
+        if (IsDead() || hasDied) return;
 
         buffTimer -= Time.deltaTime;
         // buffTimer starts at zero, so the first buff happens on the first live frame.
@@ -53,13 +56,17 @@
     {
         Instantiate(FlagBuffFORMOVE, transform.position, Unity.Mathematics.quaternion.identity);
         List<EnemyBase> alliesInRange = new List<EnemyBase>();
+        // An enemy with several colliders is returned once per collider; each enemy counts once per scan.
+        HashSet<EnemyBase> seen = new HashSet<EnemyBase>();
         Collider[] colliders = Physics.OverlapSphere(transform.position, buffRadius);
 
         foreach (var collider in colliders)
         {
             EnemyBase enemy = collider.GetComponent<EnemyBase>();
+            if (enemy == null || !seen.Add(enemy))
+                continue;
             // Excludes every flag carrier, this one included, so flags never buff each other.
-            if (enemy != null && !enemy.IsDead() && enemy.GetComponent<FlagEnemy>() == null) 
+            if (!enemy.IsDead() && enemy.GetComponent<FlagEnemy>() == null) 
             {
                 alliesInRange.Add(enemy);
             }
@@ -80,10 +87,15 @@
     public override void Die()
     {
         base.Die();
+        // Die can be reached more than once; scheduling again would start a second buff stream.
+        if (hasDied) return;
         hasDied = true;
-        // A zero delay makes the dropped flag buff at the moment of death, then again every
-        // buffFrequencyDead seconds.
-        InvokeRepeating("ApplyBuffFromDroppedFlag", 0.0f, buffFrequencyDead);
+        // The dropped flag keeps the live cadence: the first dropped pulse waits for what is left of
+        // the current interval (capped at buffFrequencyDead), so allies buffed just before death are
+        // not buffed again straight away. Dying before any live pulse gives a zero delay, which
+        // buffs at the moment of death. After that it repeats every buffFrequencyDead seconds.
+        float firstDeadPulse = Mathf.Clamp(buffTimer, 0.0f, buffFrequencyDead);
+        InvokeRepeating("ApplyBuffFromDroppedFlag", firstDeadPulse, buffFrequencyDead);
         Invoke("StopPostDeathBuff", buffDurationAfterDeath);
     }
 
